On upgrade reward cards, every stat is shown as current value, green arrow, next value, even when the level-up does not change it. A card can read "Range 5m → 5m" with the second value in green, which looks like a gain and hides the stats that really improve. We want a per-card setting for unchanged stats: show them as today, show just the value, or leave them out. An upgrade card must never lose all its stat lines because nothing changed. Cards nobody reconfigures, and cards without a next level, must look as they do now.

SetLevelDescription decides between the arrow layout and the plain layout from one input only, the showNextLevel flag. When it is true, every description goes through UPGRADE_TEXT_FORMAT, which puts the green_arrow sprite after the current value and wraps the next value in the #B3E852 colour. Nothing compares currentLevelText with nextLevelText, although both sit in the same lambda. The caller passes one showNextLevel value together with the whole list of descriptions, so it has no way to say that a single stat in that list stands still.

A concrete case shows the trouble. Take the format "Range {0}m" with 5 as both the current and the next stat. The stat word is "{0}m", both texts come out as "5m", and the line becomes "Range 5m", then the arrow, then a green "5m". If the same card also carries "Damage +{0}%" going from 10 to 15, the two lines get identical emphasis, and the player has to read the numbers to find out that only one of them is a real gain.

I want this to be a setting on the card and not a fixed new rule. Some layouts may want the arrow everywhere for alignment, others only the bare value, and a compact card may prefer to drop the line. Three outcomes do not fit a bool, so I use a small enum, UnchangedStatDisplay, with Arrow, ValueOnly and Hidden, held in a serialized field beside the other inspector fields. Arrow comes first and is also the field's initial value, so a prefab that has never seen the setting keeps its present look. Unity stores enum values as numbers, and a comment on the enum says that new options belong at the end.

The alternative is to let the presenter filter the list or pass another argument. I decide against it because the question is purely one of presentation, and the view already owns the arrow, the colour and the stat format. Keeping the signature of SetLevelDescription as it is also means the existing call, with its two flags and the list, compiles and behaves as before.

For the comparison I use the formatted texts and not the raw stats. The player only sees text, so two values that print identically should count as unchanged even if they differ somewhere below the printed digits. It also spares me any assumption about the type of CurrentLevelStat and NextLevelStat, since string.Format already accepts both. IsStatChanged holds this rule in one place, and both the filter and the arrow decision call it. It formats the two values again, which is a trivial cost for a handful of lines on a reward card.

With ValueOnly, the Range line takes the UNLOCK_TEXT_FORMAT branch and reads "Range 5m", while Damage still reads "Damage +10%", arrow, green "+15%". With Hidden, the Range description is filtered out before any line is built and only the Damage line remains. With Arrow, the first half of the showArrow condition is already true whenever showNextLevel is true, so both lines are exactly what they are today.

Hidden has one awkward corner: an upgrade where every stat is unchanged. Filtering strictly would leave the description blank, and a player would be offered an upgrade with no stat text at all. FilterUnchangedStats therefore returns the full list when nothing in it changes. Those lines then reach the showArrow check, which is false for Hidden when the stat is unchanged, so they appear as plain values. The fallback thus looks like ValueOnly and does not bring back the misleading arrow.

When showNextLevel is false there is no meaningful next value, so the filter is skipped and showArrow is false, whichever option is set. That matters because the next stat could happen to equal the current one on such a card, and Hidden must not remove a line there. A format with no {0} in any word still makes ExtractStatFormat return null, which string.Format rejects with the same exception as now; I leave that requirement on the format alone. The visibility of levelDescriptionText continues to follow showDescription only.

The summary on SetLevelDescription says each description becomes one line, which stops being true once Hidden can drop some. I reword it to speak of shown descriptions and add what happens to stats that read the same on both levels. The Damage example in it stays correct, because 10 and 15 differ.

A test should pin down the three options against a list holding one changed and one unchanged stat, checking the complete resulting text and the order of the lines. It should also cover Hidden with only unchanged stats, which must give plain values and not an empty string, and Hidden with showNextLevel false, which must keep every line. One more case with a freshly added component confirms that the default still produces the arrow for equal values.

@@ -30,6 +30,26 @@
         private const string CONFIRM_EVENT = "confirm";
 
         /// <summary>
+        /// How an upgrade card shows a stat whose current and next values read the same. Prefabs
+        /// store the number, so new options go at the end.
+        /// </summary>
+        private enum UnchangedStatDisplay
+        {
+            /// <summary>
+            /// Current value, arrow, next value, like any changed stat.
+            /// </summary>
+            Arrow,
+            /// <summary>
+            /// Only the current value, without arrow or tint.
+            /// </summary>
+            ValueOnly,
+            /// <summary>
+            /// No line at all, unless that would leave the card without any stat.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
         /// Parameter hashes are computed once and shared by all cards.
         /// </summary>
         private static readonly int AnimatorBoolSelected = Animator.StringToHash("selected");
@@ -51,6 +71,10 @@
         private TextMeshProUGUI levelText;
         [SerializeField]
         private GameObject rarityIndicator;
+
+        [SerializeField]
+        [Tooltip("How upgrade cards show stats that the next level does not change.")]
+        private UnchangedStatDisplay unchangedStatDisplay = UnchangedStatDisplay.Arrow;
 
         [SerializeField]
         [LocalizationTerm("")]
@@ -96,22 +120,28 @@
         }
 
         /// <summary>
-        /// Turns each description into one text line. The format must hold {0} inside one
+        /// Turns each shown description into one text line. The format must hold {0} inside one
         /// space-separated word, for example "Damage +{0}%". That word, "+{0}%", becomes the stat
         /// format. Current stat 10 and next stat 15 give "+10%" and "+15%". The format becomes
         /// "Damage {0}", and the result is "Damage +10% (arrow) +15%".
+        /// With showNextLevel, stats that read the same on both levels follow
+        /// unchangedStatDisplay and may lose the arrow or the whole line.
         /// </summary>
         public void SetLevelDescription(bool showDescription, bool showNextLevel, List<LevelDescription> levelDescriptions)
         {
             levelDescriptionText.gameObject.SetActive(showDescription);
 
-            var lines = levelDescriptions.Select(l =>
+            // Without a next level there is nothing to compare, so every stat stays.
+            var shownDescriptions = showNextLevel ? FilterUnchangedStats(levelDescriptions) : levelDescriptions;
+            var lines = shownDescriptions.Select(l =>
             {
                 var format = l.DescriptionFormat;
                 var statFormat = ExtractStatFormat(l.DescriptionFormat);
                 var currentLevelText = string.Format(statFormat, l.CurrentLevelStat);
                 var nextLevelText = string.Format(statFormat, l.NextLevelStat);
-                var statUpgradeText = showNextLevel
+                var showArrow = showNextLevel
+                    && (unchangedStatDisplay == UnchangedStatDisplay.Arrow || IsStatChanged(l));
+                var statUpgradeText = showArrow
                     ? string.Format(UPGRADE_TEXT_FORMAT, currentLevelText, nextLevelText)
                     : string.Format(UNLOCK_TEXT_FORMAT, currentLevelText);
                 // Swapping the stat word for a bare {0} keeps symbols such as + or % attached to
@@ -143,6 +173,30 @@
             var words = levelText.Split(' ');
             var stat = words.FirstOrDefault(word => word.Contains(UNLOCK_TEXT_FORMAT));
             return stat;
+        }
+
+        /// <summary>
+        /// Drops unchanged stats when the card is set to hide them. If no stat changes, all of them
+        /// are kept, so an upgrade card never ends up without stat lines.
+        /// </summary>
+        private List<LevelDescription> FilterUnchangedStats(List<LevelDescription> levelDescriptions)
+        {
+            if (unchangedStatDisplay != UnchangedStatDisplay.Hidden)
+                return levelDescriptions;
+
+            var changedDescriptions = levelDescriptions.Where(l => IsStatChanged(l)).ToList();
+            return changedDescriptions.Count > 0 ? changedDescriptions : levelDescriptions;
+        }
+
+        /// <summary>
+        /// Compares the formatted texts, because those are what the player sees.
+        /// </summary>
+        private static bool IsStatChanged(LevelDescription description)
+        {
+            var statFormat = ExtractStatFormat(description.DescriptionFormat);
+            var currentLevelText = string.Format(statFormat, description.CurrentLevelStat);
+            var nextLevelText = string.Format(statFormat, description.NextLevelStat);
+            return currentLevelText != nextLevelText;
         }
 
         /// <summary>
